A voucher order passes validation today even when it is plainly incomplete or malformed. The `[Required]` on `LanguageID` can never fail, so an order with no language is accepted. `Amount` can be 0. The invoice and delivery email addresses, the phone number and the currency code are not checked at all. Only the buyer's `Email` is validated.

The voucher order model should reject these cases through its own validation, in the same data-annotation style the class already uses. The optional fields should stay optional, but when they are supplied they must be well formed. Bad orders should be caught at the model boundary rather than further downstream.

The header comment says that all validation in these models comes from the data annotations on the properties. For `VoucherCode`, that currently means two rules. `LanguageID` carries `[Required]`, and `Email` carries `[Required]` and `[EmailAddress]`. The doc comment on `LanguageID` already admits the weakness: `Required` on a non-nullable int cannot fail, and a missing value reads as 0. The annotation looks like a rule but enforces nothing.

The `Email` comment states that the other email fields in the class have no attribute. So `EmailForInvoices` and `DeliveryEmailAddress` accept any text. `PhoneNumber` and `CurrencyCode` are unchecked strings, and `Amount` is a plain int that defaults to 0.

The cause is the same in every case. The only presence check that exists, on `LanguageID`, is meaningless for a value type. For the optional strings, nobody added a format check. A voucher for an amount of 0, in an unnamed language, delivered to a malformed address, is exactly the kind of order this model should refuse.

I want to keep the approach the file already takes, which is attributes from `System.ComponentModel.DataAnnotations`. That namespace is already imported, so no new using is needed. I plan these attributes:

- `[Range(1, int.MaxValue)]` on `Amount`.
- `[Range(1, int.MaxValue)]` on `LanguageID`, next to the existing `[Required]`.
- `[StringLength(3, MinimumLength = 3)]` on `CurrencyCode`.
- `[Phone]` on `PhoneNumber`.
- `[EmailAddress]` on `EmailForInvoices` and on `DeliveryEmailAddress`.

I keep `[Required]` on `LanguageID`. It does no harm, and removing it would be an unrelated change. The comment above it has to be rewritten so it no longer implies that 0 slips through. The `Email` comment must also be mended, because its claim that the other email fields have no attribute becomes false.

I considered a few alternatives the code itself suggests. One is to turn `LanguageID` into `int?` so that `[Required]` becomes meaningful. That changes the property's type for every caller and for anything that reads the value, so I am not doing it. Another is to implement `IValidatableObject` on `VoucherCode` with hand-written checks. That would split the rules between attributes and a method, against the file's stated convention that validation comes from annotations. It would also make the per-member messages less uniform. Attributes also report the member name in the validation result, which callers that map errors to fields probably rely on.

The edge cases come mostly from how these attributes treat null. `EmailAddressAttribute`, `PhoneAttribute` and `StringLengthAttribute` all treat a null value as valid. That is what I want here: the invoice address, delivery address, phone and currency stay optional when absent.

An empty string is not null, though. The email and phone checks reject "" because it has no '@' or no digit. `StringLength` with a minimum of 3 rejects "" as too short. So a client that sends empty strings for unused fields will start failing. This is the one behavioural sharpening a caller might notice, and the comments should say plainly that null passes and an empty string does not.

`Range(1, int.MaxValue)` rejects 0 and every negative value. That is the intent for both `Amount` and `LanguageID`. For `CurrencyCode` I require exactly three characters, matching the shape of ISO 4217 codes. I do not check the letters against a list, because the file has no such list and inventing one would be guesswork.

Take an order with no `LanguageID` in the JSON, an `Amount` of 0, and `DeliveryEmailAddress` set to "ops.example". Today `LanguageID` deserializes to 0 and `Validator` reports nothing beyond the `Email` checks, so the order passes. With the new attributes, validation reports three failures: one range failure for `LanguageID`, one range failure for `Amount`, and an email-format failure for `DeliveryEmailAddress`.

Now take a well-formed order: `LanguageID` 1, `Amount` 500, `CurrencyCode` "EUR", no phone, and no invoice or delivery addresses. It passes both today and afterwards, since every new check either succeeds or sees null. If `CurrencyCode` were "EU", it would pass today and fail afterwards on length.

Nothing outside `VoucherCode` changes. `UserLogin` keeps `Required(AllowEmptyStrings = true)` on `Password` and `RoleCode`, so a login with empty password and role code still validates with no errors, as the existing validation test expects. `VoucherCodeResponse` is untouched, so deserializing a reply with `OrderID`, `IsSuccess` and `Messgae` behaves exactly as before. No property is renamed, retyped or added, so the serialized shape of `VoucherCode` stays the same. Only which instances validate changes.

Tests should pin down each boundary:

- `LanguageID` 0 fails and 1 passes.
- `Amount` 0 fails and 1 passes.
- `CurrencyCode` null passes, "EUR" passes, and both "EU" and "" fail.
- `DeliveryEmailAddress` and `EmailForInvoices` null pass, a proper address passes, and a string without '@' fails.
- `PhoneNumber` null passes and a string without digits fails.

A further test should confirm that each failure names the right member, so that callers mapping errors to fields keep working. I would write these in the same inline-data style the validation tests already use: a JSON payload for `VoucherCode` and the expected failing member names.

I also extend the header comment briefly. It should say that the voucher order now checks amount, language and the format of its optional contact fields, so a reader of the summary knows the rules live on the properties.

@@ -1,6 +1,8 @@
 /*
  * Models voucher order data and account requests. A VoucherCode order carries buyer, gift card and
- * delivery details, and VoucherCodeResponse reports the outcome. UserInfo, UserLogin,
+ * delivery details, and VoucherCodeResponse reports the outcome. A VoucherCode must carry a positive
+ * amount and a language, and its optional contact and currency fields must be well formed when
+ * present. UserInfo, UserLogin,
  * ForgotPassword and ChangePassword carry the login and password flows. All validation comes from
  * the data annotations on the properties.
  */
@@ -18,28 +20,47 @@
         public string CompanyName { get; set; }
         public string DomainName { get; set; }
         public string ProductName { get; set; }
+        /// <summary>
+        /// Amount must be at least 1. A missing Amount reads as 0 and fails the Range check.
+        /// </summary>
+        [Range(1, int.MaxValue)]
         public int Amount { get; set; }
         public string GiftCardNumber { get; set; }
         public DateTime Validity { get; set; }
         public string CardPIN { get; set; }
         public string Termandconditionlink { get; set; }
+        /// <summary>
+        /// CurrencyCode is optional, but when present it must be exactly three characters long.
+        /// Null passes; an empty string does not.
+        /// </summary>
+        [StringLength(3, MinimumLength = 3)]
         public string CurrencyCode { get; set; }
         /// <summary>
-        /// Required on a non-nullable int cannot fail, since the value is never null. A missing
-        /// LanguageID reads as 0.
+        /// Required on a non-nullable int cannot fail, since the value is never null, and a missing
+        /// LanguageID reads as 0. Range rejects 0 and negative values, so the order must name a
+        /// language.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue)]
         public int LanguageID { get; set; }
+        /// <summary>
+        /// PhoneNumber is optional, but when present it must pass the Phone check. Null passes; an
+        /// empty string does not.
+        /// </summary>
+        [Phone]
         public string PhoneNumber { get; set; }
         /// <summary>
-        /// Email must be non-empty and pass the EmailAddress check. The other email fields in this
-        /// class have no attribute.
+        /// Email must be non-empty and pass the EmailAddress check. EmailForInvoices and
+        /// DeliveryEmailAddress are optional, but when present they must pass the same
+        /// EmailAddress check. Null passes for them; an empty string does not.
         /// </summary>
         [Required]
         [EmailAddress]
         public string Email { get; set; }
+        [EmailAddress]
         public string EmailForInvoices { get; set; }
         public string DeliveryCompanyName { get; set; }
+        [EmailAddress]
         public string DeliveryEmailAddress { get; set; }
         public int? TotalItemsCount { get; set; }
     }
